The quarantine list cannot be sorted. With entries from several workstations, finding the oldest items or everything on one machine means reading the whole grid. Clicking a column header should sort by that column, with dates in date order and ages in numeric order, and the chosen order should survive the refresh after a delete or restore. The date text should look as it does now. Restore, delete and details must act on the entries the user actually selected, whatever the order. When a delete or restore finishes, the entries it was sent for should leave the list, even if the selection has changed meanwhile.

Sorting is switched off on purpose today. Near its end, InitializeDataGridViewControl sets every column to NotSortable, and the comment above that loop gives the reason: handlers take the Index of a selected grid row and use it directly as an index into m_lstQuarInfoItems. Removing that loop alone would be dangerous, because the confirmation text, the details request and both item lists would then name the wrong entries.

Take a list holding a threat named Zeta first and one named Alpha second. Sorted by name, Alpha sits in grid row 0. The present lookup reads m_lstQuarInfoItems[0] and gets Zeta, so deleting Alpha would send Zeta's QID. What I need is a route from a grid row to its entry that does not depend on where the row is displayed.

The binding already offers one. The grid is bound to a DataTable filled by walking m_lstQuarInfoItems from start to end, and sorting a bound grid reorders the DataView, not the table. A selected row's DataBoundItem is a DataRowView, and the position of its Row in Table.Rows is the list index. For Alpha that position is 1 in any display order, so the lookup returns Alpha.

I considered sorting m_lstQuarInfoItems itself and rebuilding the grid, which would keep the index rule alive. That needs a comparer per column, header click handling and my own sort glyph, all of which the grid supplies for a bound table. A hidden column carrying the entry would also work, but it adds a column to name and hide when the table position already says the same thing.

So one helper, GetSelectedQuarItems, turns the selected rows into entries, and the restore confirmation, the details request and both item actions all use it. It follows the order of SelectedRows, so the names in the confirmation and the Item elements come out in the order they do now. Rows with no matching entry are still skipped, as the bounds checks do today.

The details path has a loose check of its own: it accepts an index equal to the list count, which would then fail on the lookup. Asking the helper for entries and continuing only when there is at least one removes that case. For a normal selection it still sends the QID of the first selected row.

Sorting is only useful if values compare properly. The columns are added with no type, so they hold strings, and ages of 9, 10 and 100 days would sort as 10, 100, 9. Dates would sort by their text, which in a month-first culture puts January of one year ahead of December of the year before. I type the age column as int and the date column as DateTime; the subtraction on item.DT.Date suggests DT is a DateTime, so the value should fit directly.

Typing the date column has a visible side effect. A string column stores the result of ToString, whereas the grid's default formatting of a DateTime cell usually leaves out the seconds. Setting the column's format to "G" gives the same text that DateTime.ToString() produces in the current culture, so the date column reads as before.

Each refresh binds a fresh table, and a fresh table has no sort. Without more work, the order would fall back to list order after every delete, which is irritating when someone is working down a list by age. Before rebinding I therefore remember the sorted column's name and direction, and I sort by that column again once the new table is in place. If nothing was sorted, there is no Sort call and list order stands, so the first view looks the same as today.

Completion needs attention too. The delete and restore branch reads the grid's selection when the task finishes, and its comment says as much. That is already fragile: if the grid stays usable during a restore, which is probably the case, selecting another row changes what gets pruned. Sorting makes it worse, because reordering a bound grid probably resets the selection as well.

Suppose Zeta is selected and sent for restore, and the user then clicks Alpha before the task completes. Under the present lines the QID collected on success is Alpha's, so Alpha disappears from the list while the restored Zeta stays. With the entries remembered in m_lstActionItems at the moment the request is built, the QID collected is Zeta's, and Zeta is the one that goes.

Disabling the grid during a restore would also hold the selection still, but it takes away browsing and still leaves the result depending on display state. Remembering what was sent is more direct. The failed-workstation filter stays, now comparing each entry's own WorkStationID instead of parsing the hidden cell, and the removal by QID that follows is untouched. If a later item action replaces the remembered entries, that should be consistent with the dialog following only its latest task, though that still has to be checked.

Delete and restore build the same XML apart from the ItemAction digit, and both now have to remember their entries. I put that in one method taking the digit, so the remembered list and the QIDs sent cannot drift apart. For QIDs A and B a delete still produces ItemAction 1 followed by Item A and Item B, and a restore produces 0. The Anti Virus code that opens this dialog passes a console, the workstations and a flag, then sets ThreatDetailsXsltPath; none of that changes.

Tests should pin down the mapping first: sort so that display and list order differ, then check that the confirmation names, the details QID and the XML for both actions belong to the selected rows. Next, ages 9, 10 and 100 should order numerically, the date text should equal DateTime.ToString(), and a descending sort should survive a refresh. Finally, changing the selection between sending a restore and its completion must still remove the sent entry, and an entry whose workstation failed must stay listed when no successful entry shares its QID.

@@ -5,8 +5,8 @@
  * task, stores its id in m_currentTaskId and subscribes the dialog to that task's events.
  * OnTaskEvent reacts only to the completion of that latest id. It re-enables the grid and calls
  * UpdateUI, which branches on the action id to fill, show or prune m_lstQuarInfoItems and then
- * rebuilds the grid from it. Handlers map a grid row index straight to the same index in the list,
- * so the grid is always rebuilt from the list in order and sorting is turned off.
+ * rebuilds the grid from it. The user can sort the grid by any column, so handlers reach an entry
+ * through the bound table, whose rows stay in list order, rather than through the grid row index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,16 @@
     public class ViewQuarantineDlg : CoreForm, ITaskEventSubscriber
     {
         /// <summary>
-        /// Quarantine entries from every queried workstation, in grid row order; handlers index it
-        /// with DataGridViewRow.Index. It is null until the Load handler creates it, so code that
-        /// reads it assumes Load has already run.
+        /// Quarantine entries from every queried workstation, in the row order of the bound table;
+        /// GetSelectedQuarItems maps grid rows to it. It is null until the Load handler creates it,
+        /// so code that reads it assumes Load has already run.
         /// </summary>
         List<QuarantineItemInfo> m_lstQuarInfoItems;
+        /// <summary>
+        /// Entries the latest delete or restore task was sent for. They are kept here because the
+        /// grid's selection can change before the task completes.
+        /// </summary>
+        private List<QuarantineItemInfo> m_lstActionItems = new List<QuarantineItemInfo>();
         private QuarantineItems m_QuarItems;
         /// <summary>
         /// Id of the most recently enqueued task; events for any other task id are ignored by
@@ -157,12 +162,9 @@
             else
             {
                 string strTemp = AntiVirusResourceMgr.GetString("tag_RestFrmQuar_lblConfirmation") + "\n\n";
-                for (int i = 0; i < datagrdvwRisks.SelectedRows.Count; i++)
-                {
-                    if (datagrdvwRisks.SelectedRows[i].Index < m_lstQuarInfoItems.Count)
-                    {
-                        strTemp = strTemp + m_lstQuarInfoItems[datagrdvwRisks.SelectedRows[i].Index].TName + "\n";
-                    }
+                foreach (QuarantineItemInfo item in GetSelectedQuarItems())
+                {
+                    strTemp = strTemp + item.TName + "\n";
                 }
 
                 strConfirmationMsg = strTemp;
@@ -232,10 +234,10 @@
         }
 
         /// <summary>
-        /// Builds a new DataTable from m_lstQuarInfoItems on every call and rebinds it, so the grid
-        /// always mirrors the list order. Column names are localized strings, and other methods
-        /// read the workstation-id cell by the same resource key. Any exception is traced, not
-        /// propagated.
+        /// Builds a new DataTable from m_lstQuarInfoItems on every call and rebinds it. The table
+        /// keeps the list order, while the grid shows it in the order the user last sorted by.
+        /// Column names are localized strings, and other methods read the workstation-id cell by
+        /// the same resource key. Any exception is traced, not propagated.
         /// </summary>
         private void InitializeDataGridViewControl()
         {
@@ -243,14 +245,25 @@
             {
                 // Select All is available only when there is at least one item.
                 btnSelectAll.Enabled = m_lstQuarInfoItems.Count > 0;
+
+                // Binding a new table drops the sort, so it is remembered here and applied again
+                // below.
+                string strSortedColumn = null;
+                if (datagrdvwRisks.SortedColumn != null)
+                {
+                    strSortedColumn = datagrdvwRisks.SortedColumn.Name;
+                }
+                System.ComponentModel.ListSortDirection sortDirection = datagrdvwRisks.SortOrder == System.Windows.Forms.SortOrder.Descending ?
+                    System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
 
                 DataSet ds = new DataSet();
                 ds.Tables.Add("RiskDetails");
                 ds.Tables[0].Columns.Add(AntiVirusResourceMgr.GetString("tag_ViewQuar_dgvColCompName"));
                 ds.Tables[0].Columns.Add(AntiVirusResourceMgr.GetString("tag_ViewQuar_dgvColWksID"));
                 ds.Tables[0].Columns.Add(AntiVirusResourceMgr.GetString("tag_ViewQuar_dgvColRiskName"));
-                ds.Tables[0].Columns.Add(AntiVirusResourceMgr.GetString("tag_ViewQuar_dgvColDateAdded"));
-                ds.Tables[0].Columns.Add(AntiVirusResourceMgr.GetString("tag_ViewQuar_dgvColAgeDays"));
+                // Date and age are typed so that they sort by value and not by their text.
+                ds.Tables[0].Columns.Add(AntiVirusResourceMgr.GetString("tag_ViewQuar_dgvColDateAdded"), typeof(DateTime));
+                ds.Tables[0].Columns.Add(AntiVirusResourceMgr.GetString("tag_ViewQuar_dgvColAgeDays"), typeof(int));
                 ds.Tables[0].Columns.Add(AntiVirusResourceMgr.GetString("tag_ViewQuar_dgvColFilePath"));
                 object[] row = null;
 
@@ -290,10 +303,12 @@
                 datagrdvwRisks.AlternatingRowsDefaultCellStyle.BackColor = Color.Gainsboro;
                 datagrdvwRisks.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 datagrdvwRisks.AllowUserToDeleteRows = false;
-                // Sorting stays off; a sorted grid would break the row-index-to-list-index mapping
-                // that every handler relies on.
-                foreach (DataGridViewColumn column in datagrdvwRisks.Columns)
-                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // "G" gives the same text as DateTime.ToString(), seconds included.
+                datagrdvwRisks.Columns[3].DefaultCellStyle.Format = "G";
+                if (strSortedColumn != null)
+                {
+                    datagrdvwRisks.Sort(datagrdvwRisks.Columns[strSortedColumn], sortDirection);
+                }
                 // Replaces the plain label set in SetLocalizedStrings with the label plus the
                 // current item count.
                 lblQuarantinedRisks.Text = AntiVirusResourceMgr.GetString("tag_ViewQuar_lblQuarantinedRisks") + m_lstQuarInfoItems.Count.ToString();
@@ -349,10 +364,11 @@
             {
                 if(datagrdvwRisks.SelectedRows.Count>0)
             {
-                if (m_lstQuarInfoItems.Count >= datagrdvwRisks.SelectedRows[0].Index)
+                List<QuarantineItemInfo> selectedItems = GetSelectedQuarItems();
+                if (selectedItems.Count > 0)
                 {
                     QuarantineActionParams actionParams = new QuarantineActionParams(AntiVirusConstants.antiVirusGetQuarantineItemDetails);
-                    actionParams.OptionalParamString = m_lstQuarInfoItems[datagrdvwRisks.SelectedRows[0].Index].QID;
+                    actionParams.OptionalParamString = selectedItems[0].QID;
                     actionParams.TaskName = AntiVirusResourceMgr.GetString("tag_wlv_GetQuarantineItemDetails");
                     StatusMessage = AntiVirusResourceMgr.GetString("tag_avui_RetrievingQID");
                     EnqueueTask(actionParams, false);
@@ -374,17 +390,7 @@
             if (datagrdvwRisks.SelectedRows.Count > 0)
             {
                     QuarantineActionParams actionParams = new QuarantineActionParams(AntiVirusConstants.antiVirusDeleteQuarantineItems);
-                    string strXMLParams = "<?xml version='1.0'?><QuarantineItems><ItemAction>1</ItemAction><Items>";
-                    for (int i = 0; i < datagrdvwRisks.SelectedRows.Count; i++)
-                    {
-                        if (datagrdvwRisks.SelectedRows[i].Index < m_lstQuarInfoItems.Count)
-                        {
-                            strXMLParams = strXMLParams + @"<Item>" + m_lstQuarInfoItems[datagrdvwRisks.SelectedRows[i].Index].QID + @"</Item>";
-                        }
-                    }
-                    
-                    strXMLParams = strXMLParams + "</Items></QuarantineItems>";
-                    actionParams.OptionalParamString = strXMLParams;
+                    actionParams.OptionalParamString = TakeSelectedItemsAsXml(1);
                     actionParams.TaskName = AntiVirusResourceMgr.GetString("tag_wlv_DeleteQuarantineItems");
                     StatusMessage = AntiVirusResourceMgr.GetString("tag_avui_DeletingQI");
                     EnqueueTask(actionParams, true);
@@ -393,6 +399,47 @@
         }
 
         /// <summary>
+        /// Returns the entries behind the selected grid rows, in SelectedRows order. Sorting the
+        /// grid reorders only the view, so a row's position in the bound table is always its index
+        /// in m_lstQuarInfoItems. Rows without an entry are skipped.
+        /// </summary>
+        private List<QuarantineItemInfo> GetSelectedQuarItems()
+        {
+            List<QuarantineItemInfo> selectedItems = new List<QuarantineItemInfo>();
+            foreach (DataGridViewRow gridRow in datagrdvwRisks.SelectedRows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    int iItem = rowView.Row.Table.Rows.IndexOf(rowView.Row);
+                    if (iItem >= 0 && iItem < m_lstQuarInfoItems.Count)
+                    {
+                        selectedItems.Add(m_lstQuarInfoItems[iItem]);
+                    }
+                }
+            }
+
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Remembers the selected entries in m_lstActionItems and returns the XML parameter that
+        /// names their QIDs, with the given ItemAction value.
+        /// </summary>
+        private string TakeSelectedItemsAsXml(int i_iItemAction)
+        {
+            m_lstActionItems = GetSelectedQuarItems();
+
+            string strXMLParams = "<?xml version='1.0'?><QuarantineItems><ItemAction>" + i_iItemAction.ToString() + "</ItemAction><Items>";
+            foreach (QuarantineItemInfo item in m_lstActionItems)
+            {
+                strXMLParams = strXMLParams + @"<Item>" + item.QID + @"</Item>";
+            }
+
+            return strXMLParams + "</Items></QuarantineItems>";
+        }
+
+        /// <summary>
         /// Same XML layout as the delete task, but with ItemAction 0; this task is also shown on
         /// the console.
         /// </summary>
@@ -403,17 +450,7 @@
                 if (datagrdvwRisks.SelectedRows.Count > 0)
                 {
                     QuarantineActionParams actionParams = new QuarantineActionParams(AntiVirusConstants.antiVirusRestoreQuarantineItems);
-                    string strXMLParams = "<?xml version='1.0'?><QuarantineItems><ItemAction>0</ItemAction><Items>";
-                    for (int i = 0; i < datagrdvwRisks.SelectedRows.Count; i++)
-                    {
-                        if (datagrdvwRisks.SelectedRows[i].Index < m_lstQuarInfoItems.Count)
-                        {
-                            strXMLParams = strXMLParams + @"<Item>" + m_lstQuarInfoItems[datagrdvwRisks.SelectedRows[i].Index].QID + @"</Item>";                            
-                        }
-                    }
-
-                    strXMLParams = strXMLParams + "</Items></QuarantineItems>";
-                    actionParams.OptionalParamString = strXMLParams;
+                    actionParams.OptionalParamString = TakeSelectedItemsAsXml(0);
                     actionParams.TaskName = AntiVirusResourceMgr.GetString("tag_wlv_RestoreQuarantineItems");
                     StatusMessage = AntiVirusResourceMgr.GetString("tag_avui_RestoringQI");
                     EnqueueTask(actionParams, true);
@@ -600,22 +637,21 @@
                     || (tskStatus.TaskActionParams.ActionId).Equals(AntiVirusConstants.antiVirusRestoreQuarantineItems))
                 {
 
-                    // Delete and restore: unless every workstation failed, the QIDs of selected
-                    // rows are collected, leaving out rows whose workstation failed. Those items
-                    // are removed from the list, and the grid is rebuilt from what remains.
+                    // Delete and restore: unless every workstation failed, the QIDs of the entries
+                    // the task was sent for are collected, leaving out those whose workstation
+                    // failed. Those items are removed from the list, and the grid is rebuilt from
+                    // what remains.
                     if (!tskStatus.Workstations.AllWorkstationsFailed)
                     {
                         List<string> lstFQI = new List<string>();
                         List<WorkstationId> FailedWksIds = GetFailedWksIds(tskStatus);
-                        // The selection read here is the grid's selection at completion time.
-                        for (int i = 0; i < datagrdvwRisks.SelectedRows.Count; i++)
+                        // The grid's selection may have changed since the task was enqueued, so it
+                        // is not read here.
+                        foreach (QuarantineItemInfo sentItem in m_lstActionItems)
                         {
-                            if (datagrdvwRisks.SelectedRows[i].Index < m_lstQuarInfoItems.Count)
-                            {                                
-                                if (!FailedWksIds.Contains(new WorkstationId(datagrdvwRisks.SelectedRows[i].Cells[AntiVirusResourceMgr.GetString("tag_ViewQuar_dgvColWksID")].Value.ToString())))
-                                {
-                                    lstFQI.Add(m_lstQuarInfoItems[datagrdvwRisks.SelectedRows[i].Index].QID);
-                                }
+                            if (!FailedWksIds.Contains(sentItem.WorkStationID))
+                            {
+                                lstFQI.Add(sentItem.QID);
                             }
                         }
 
